The page that changes a member's introducer offers only one action call, "update", and that one writes. An operator who wants to know whether a change is acceptable has to carry it out to find out. Please support act=check: it takes the same posted fields as "update", applies the same field checks, and also reports when the member no longer exists or when the introducer on record is no longer the one the page showed. It must never write anything, and it should answer OK or with an error just as "update" does. "update" itself must behave as it does today.

The page runs in two modes, picked by the act query value. When act is present the request is an action call, and the switch in Page_Load knows exactly one: "update", which calls Update and keeps its boolean result. That call reads the posted fields, checks them and goes straight on to Member.UpdateIntroducer. Checking and writing are therefore one step from the outside, and there is no way to ask about a change without also making it.

The gap matters because the values the page works with can grow old. The old introducer ID and the member ID go into hidden fields when the page is first loaded, and the action call reads them back from the posted form. Between those two moments the member may be removed or given a different introducer by someone else. The business layer probably has something to say about that when the update arrives, but by then the operator has already committed to the change.

A second action next to "update" is the natural shape. The switch is already there, and the answer path through ResponseOk and ResponseError fits a yes-or-no question with a reason attached. I name the action "check", so a caller posts the same form with act=check. A separate page or a different response format would only duplicate that routing.

The field checks have to be the same for both actions, or a successful check would mean little. Copying them into a second method invites the two copies to drift apart. Moving them into a helper with an out parameter for every posted value is possible, but it reshapes a good deal of working code for a small gain. Instead I give Update an optional checkOnly argument that defaults to false. The existing call Update(out errorInfo) stays as it is, and the check branches off right after the try block that reads and validates the fields, before the second try block begins.

What happens at that branch belongs in its own small method, CheckStoredMember. It loads the member through GetEntity, which the page already uses on first load, and looks at two things: whether the loaded entity has a MemberID, since an empty one is how this code recognises a missing record, and whether its Introducer_ID still equals the old introducer ID that was posted. It keeps the entity in a local variable, so the public memberInfo field is left alone on an action request.

One detail needs care in that comparison. A member without an introducer may carry null in Introducer_ID, while a posted form field carries an empty string. Compared directly, those two would look like a change that never happened. I turn null into an empty string and trim the stored value before comparing, so stray padding does not raise a false alarm either. The comparison is otherwise exact and case-sensitive, so a stored "a100" against a posted "A100" counts as changed.

The error branch in Page_Load also has to change, and it is easy to miss. Today it overwrites errorInfo for every action other than "update". If I only added a case to the switch, a failed check would lose its reason and come back as an unknown act value, which would be plainly misleading. The condition must let the message through for both known actions and keep the unknown-value text for all others.

Take a member whose page was opened with introducer "A100", and a post that asks for "B200" and passes the field checks. With act=check the present code matches no case, result stays false, and the answer is the error "未知的参数值：act=check". With the new code, if the stored introducer is still "A100", CheckStoredMember returns true and the page answers OK. If the stored introducer has become "C300" in the meantime, the answer is "01|原推荐人已发生变化，请刷新页面后重试!". A value such as act=foo still gets the unknown-value error in both versions.

A passing check is not a promise. The record can change again before the update is sent, and UpdateIntroducer probably applies rules of its own that the check does not repeat. For that reason I leave the update path without the new stored-member comparison: adding it there would alter which updates are refused and with what text, and that is not wanted here. An exception while loading the member is caught and returned as an error text, in the same manner as the rest of the method.

Tests should pin down that act=check never reaches UpdateIntroducer, whether it succeeds or fails, and that a field error gives the same text under both actions. They should also cover a missing member, a changed introducer, and a member whose stored introducer is null while the posted old ID is empty, which must pass. Finally, one unknown action should confirm that its error text is unchanged. The comments that speak of a single action, or of where GetEntity is used, need to follow the new behaviour too.

@@ -2,10 +2,11 @@
  * Runs the edit page that changes a member's introducer, in one of two modes picked by the "act"
  * query value. With "act" present the request is an action call: "update" reads the posted hidden
  * fields and text boxes, checks them, and calls Member.UpdateIntroducer with the operator and shop
- * taken from the base page, then answers through ResponseOk or ResponseError. Without "act", a
- * first load that has a MemberID query value loads that member. It shows the current introducer
- * and stores the old introducer ID and the member ID in hidden fields. The update request later
- * reads those values back from the posted form.
+ * taken from the base page. "check" applies the same field checks and compares the post with the
+ * stored member, but writes nothing. Both answer through ResponseOk or ResponseError. Without
+ * "act", a first load that has a MemberID query value loads that member. It shows the current
+ * introducer and stores the old introducer ID and the member ID in hidden fields. The update and
+ * check requests later read those values back from the posted form.
  */
 using System;
 using System.Web;
@@ -29,8 +30,8 @@
     public partial class member_change_introducer : BasePage_Edit
     {
         /// <summary>
-        /// Member business object used by both paths: GetEntity on page load and UpdateIntroducer
-        /// in Update.
+        /// Member business object used by all paths: GetEntity on page load and in
+        /// CheckStoredMember, and UpdateIntroducer in Update.
         /// </summary>
         Member member = new Member();
         /// <summary>
@@ -55,6 +56,9 @@
                     case "update":
                         result = Update(out errorInfo);
                         break;
+                    case "check":
+                        result = Update(out errorInfo, true);
+                        break;
                 }
 
                 if (result)
@@ -64,9 +68,9 @@
                 else
                 {
                     // For an unknown act, result stays false and errorInfo stays null, so an
-                    // unknown-value message replaces it. For "update", the message set by Update
-                    // is kept.
-                    if (strOper != "update")
+                    // unknown-value message replaces it. For "update" and "check", the message
+                    // set by Update is kept.
+                    if (strOper != "update" && strOper != "check")
                     {
                         errorInfo = "未知的参数值：act=" + strOper;
                     }
@@ -108,7 +112,45 @@
             }
         }
 
-        private bool Update(out string errorInfo)
+        /// <summary>
+        /// Compares the posted values with the stored member: it must still exist, and its
+        /// introducer must still be the one the page showed. Writes nothing.
+        /// </summary>
+        private bool CheckStoredMember(string memberID, string oldIntroducerID, out string errorInfo)
+        {
+            errorInfo = string.Empty;
+
+            try
+            {
+                MemberBasicInfo storedInfo = member.GetEntity(memberID);
+                if (string.IsNullOrEmpty(storedInfo.MemberID))
+                {
+                    errorInfo = "01|该记录不存在或已经删除!";
+                    return false;
+                }
+
+                // A member without an introducer may hold null here, while the post holds "".
+                string storedIntroducerID = (storedInfo.Introducer_ID ?? string.Empty).Trim();
+                if (!storedIntroducerID.Equals(oldIntroducerID))
+                {
+                    errorInfo = "01|原推荐人已发生变化，请刷新页面后重试!";
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorInfo = "执行检查时发生异常：" + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Handles the "update" action. With checkOnly set it handles "check" instead: the same
+        /// field checks run, then the stored member is compared and nothing is written.
+        /// </summary>
+        private bool Update(out string errorInfo, bool checkOnly = false)
         {
             errorInfo = string.Empty;
 
@@ -158,6 +200,12 @@
                 return false;
             }
 
+            // A check ends here, before anything is written.
+            if (checkOnly)
+            {
+                return CheckStoredMember(memberID, oldIntroducerID, out errorInfo);
+            }
+
             try
             {
                 string memoInfo = null;
